The optimizer repeats its cancellation and cycle passes until a pass changes nothing, but never more than ten times, and that ceiling is fixed in the code. A caller cannot raise it for large debt lists that need more passes, nor lower it to keep the work short. A caller also cannot tell afterwards whether the result settled or was cut off at the limit. `OptimisationDoneWithoutErrors` only says that balances were kept. Callers should be able to choose the pass limit, with ten kept as the default, and to learn how many passes ran and whether the result settled.

The main loop of `Optimize` is a do/while that counts passes in `Compteur` and stops on `while (!ListInter.Equals(ListOfTMP) && Compteur < 10)`. `ListOfTMP` is the copy taken at the start of a pass, before the opposite-arc merge and the cycle search, and `ListInter` is the state at the end of that pass. So the loop stops in one of two situations. Either a pass left the list unchanged, or the tenth pass has run. The French comment above the counter states the same: the counter catches loops that cannot be undone, ten passes at most.

Both situations end the same way. `_ListOfLink` takes `ListInter`, the node balances are compared with the ones taken before the work, and `_OptimisationDoneWithoutErrors` records that comparison. Hitting the limit does not break the balances, because every pass keeps them. It only means the list may still be reducible. Nothing lets a caller tell these two cases apart, and nothing lets a caller move the limit. The number 10 is a literal inside the condition.

I want three things that belong to the optimizer's own job. The first is a pass limit the caller can set, `MaxIterations`, stored like `MaxTransactions` in a private field with a public get/set. Its default must be 10 so that every current caller gets exactly what it gets today. The second is a read-only `IterationsDone` holding the final value of `Compteur`. The third is a read-only `Converged` that says whether the last pass ran left the list unchanged.

I considered deriving convergence from the counter, treating `Compteur < limit` as settled. That is wrong at the edge: the tenth pass may itself be the one that found nothing to change. The honest test is the same comparison the loop condition already uses. So after the loop I store `_Converged = ListInter.Equals(ListOfTMP)`. It relies on whatever equality `ListLinks` provides, which the loop condition already trusts, so convergence means exactly what stops the loop today. I also considered reusing `_OptimisationDoneWithoutErrors` to flag a cut-off run. That would change a result the main program branches on and mix two separate questions, so it stays as it is.

The limit needs a floor. With zero, the do/while still runs one pass, because the body runs before the condition is checked, and the property would then report something that did not happen. The setter therefore rejects values below 1 with `ArgumentOutOfRangeException`. That is from the standard library, and `System` is already imported. I am not adding a ceiling. A caller asking for many passes only pays for it when the list keeps changing, and the loop still stops as soon as a pass changes nothing.

The constructor sets `_MaxIterations` to 10 and the two result fields to their empty state. `Clean` is meant to prepare the object for a new list and already resets the two optimisation flags. It should also reset `_IterationsDone` and `_Converged`, so a cleaned optimizer does not report the previous run's counts. `MaxIterations` is a setting, like `MaxTransactions`, so `Clean` keeps it. Its comment says only `MaxTransactions` is kept, so I extend that comment to name both. The French comment above the counter also has to change, because "10 itérations au plus" is no longer a fixed fact. It becomes `MaxIterations` passes at most, ten by default.

Take the rebound case the tests already use: A->B 5, B->C 7, A->C 4. With the default limit, the first pass should fold the direct A->C into the path, giving A->B 9 and B->C 11, so `ListInter` differs from `ListOfTMP` and the loop goes on. The second pass should find no opposite pair and no direct arc joining the path ends, so the two lists match and the loop stops. Today that yields the two arcs and nothing more. With the new lines it yields the same two arcs, `IterationsDone` 2 and `Converged` true.

Set `MaxIterations` to 1 on the same input. The loop stops after the first pass because `Compteur < 1` fails. The list is the same A->B 9, B->C 11, and the balances still match. `IterationsDone` is 1 and `Converged` is false, because that pass did change the list. This is deliberately conservative: no pass has confirmed that nothing further applies, so the optimizer does not claim it. For an empty list, one pass runs and presumably compares equal, giving 1 and true, which also fits the existing test that an empty optimisation succeeds.

Callers that never touch the new members see no difference. The default limit is the old literal, the loop body is untouched, and `ListOfLink`, `OriginalListOfLink`, `ListOfNode` and `OptimisationDoneWithoutErrors` are filled as before. The only new way to get an exception is assigning a limit below one. No stored format or setting is involved.

Tests should pin down several things. The defaults are 10, 0 and false on a new optimizer. The rebound example gives 2 passes and convergence with the default. A limit of 1 gives the same arcs with 1 pass and no convergence, while `OptimisationDoneWithoutErrors` stays true. `Clean` resets the counts but keeps a custom limit. Assigning 0 throws `ArgumentOutOfRangeException`.

@@ -40,6 +40,21 @@
         /// Nombre maximal de transactions avant traduction
         /// </summary>
         private float _MaxTransactions;
+
+        /// <summary>
+        /// Nombre maximal de passes d'optimisation
+        /// </summary>
+        private int _MaxIterations;
+
+        /// <summary>
+        /// Nombre de passes effectuées lors de la dernière optimisation
+        /// </summary>
+        private int _IterationsDone;
+
+        /// <summary>
+        /// La dernière optimisation s'est-elle stabilisée avant la limite de passes?
+        /// </summary>
+        private bool _Converged;
         #endregion
 
         #region Accesseurs / Mutateurs
@@ -95,6 +110,37 @@
             get { return _MaxTransactions; }
             set { _MaxTransactions = value; }
         }
+
+        /// <summary>
+        /// Accesseur et mutateur sur le nombre maximal de passes (10 par défaut, au moins 1)
+        /// </summary>
+        public int MaxIterations
+        {
+            get { return _MaxIterations; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one pass is required.");
+                _MaxIterations = value;
+            }
+        }
+
+        /// <summary>
+        /// Accesseur sur le nombre de passes effectuées lors de la dernière optimisation
+        /// </summary>
+        public int IterationsDone
+        {
+            get { return _IterationsDone; }
+        }
+
+        /// <summary>
+        /// Accesseur indiquant si la dernière passe effectuée n'a plus rien changé, c'est-à-dire
+        /// si l'optimisation s'est stabilisée sans être coupée par MaxIterations
+        /// </summary>
+        public bool Converged
+        {
+            get { return _Converged; }
+        }
         #endregion
 
         #region Constructeurs
@@ -108,6 +154,9 @@
             // Effectively no limit; a rebound transformation is refused when any arc it would
             // produce reaches this amount.
             _MaxTransactions = 1000000000f;
+            _MaxIterations = 10;
+            _IterationsDone = 0;
+            _Converged = false;
         }
         #endregion
 
@@ -133,7 +182,8 @@
             // Récupération de la liste des liens dupliquée
             ListInter = ListOfLink.Copy();
 
-            // Le compteur sert à détecter les boucles inextricables (10 itérations au plus)
+            // Le compteur sert à détecter les boucles inextricables (MaxIterations passes au plus,
+            // 10 par défaut)
             do 
             {
                 // Duplicata de la liste courante
@@ -264,7 +314,11 @@
                 #endregion
             }
             // Condition sur le compteur
-            while (!ListInter.Equals(ListOfTMP) && Compteur < 10);
+            while (!ListInter.Equals(ListOfTMP) && Compteur < _MaxIterations);
+
+            // Bilan des passes: stabilisée si la dernière passe n'a rien changé
+            _IterationsDone = Compteur;
+            _Converged = ListInter.Equals(ListOfTMP);
 
             // Assignement de la liste de travail à l'attribut courant
             _ListOfLink = ListInter;
@@ -352,12 +406,14 @@
         public void Clean()
         {
             // Empties the lists in place, so a caller holding references to them sees them empty
-            // too; MaxTransactions is kept.
+            // too; MaxTransactions and MaxIterations are kept.
             this.ListOfLink.Clear();
             this.OriginalListOfLink.Clear();
             this.ListOfNode.Clear();
             _OptimisationDone = false;
             _OptimisationDoneWithoutErrors = false;
+            _IterationsDone = 0;
+            _Converged = false;
         }
         #endregion
     }
